When a bc2sql response body, or the jsonResponse string inside it, is not valid JSON, the read helpers let the raw Newtonsoft exception escape. That exception does not say which endpoint was called or which of the two JSON layers failed, and it quotes nothing of the text. A truncated body or an HTML gateway page then gives an error nobody can act on. Malformed JSON from these helpers should fail the same way empty responses already do: an InvalidDataException that names the endpoint and the failing part, gives the line and position when known, quotes the text around the fault, and keeps the original exception as the inner exception.

Reading is layered today. `Deserialize` returns null for a blank body and otherwise calls `JsonConvert.DeserializeObject<T>` directly. Its doc comment says openly that malformed JSON throws `JsonException`. `ReadRequired` and `ReadJsonString` both call `Deserialize` and check only for null. When that check fails they throw an `InvalidDataException` through `EmptyResponse`, with a message such as "Business Central returned an empty response body for <endpoint>". Any parse failure passes through both helpers unchanged.

That gives an uneven result. An empty body gets a clear exception that names the endpoint. A broken body gets a Newtonsoft message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It has no endpoint name and shows at most one character of the body. `ReadJsonResponse` makes this worse. It parses the envelope through `ReadRequired` and the inner jsonResponse string through `ReadJsonString`. A failure in either layer surfaces as the same kind of exception, so the message alone cannot tell whether the HTTP body or the embedded document was bad. The schema endpoint reads its data through `ReadJsonResponse` and the standard companies endpoint through `ReadRequired`, so both report failures this way.

I want the read helpers, and only them, to turn a `JsonException` into an `InvalidDataException`. The message should follow the existing "Business Central returned … for <endpoint>" wording, so one exception type covers both "nothing usable came back" and "something unreadable came back". The Newtonsoft exception stays attached as `InnerException`, so no detail is lost.

I leave `Deserialize` alone on purpose. `BuildErrorMessage` depends on it throwing `JsonException` and catches that to fall back to the status line. Its documented contract also names that exception. The wrapping belongs one level up. A small private generic helper wraps `Deserialize` in a try/catch and takes the endpoint name and a short description of the part being read. `ReadRequired` passes "the response body" and `ReadJsonString` passes "the jsonResponse field". Because `ReadJsonResponse` goes through both, it gets the layer distinction for free, and its own body needs no change.

I considered catching the exception inside `ReadJsonResponse` instead. That would miss plain `ReadRequired` calls such as the standard companies read, and it would not know which of the two parses failed. Putting the catch at the single place where each helper calls `Deserialize` covers every path, and each path knows what it was reading.

The message should help someone find the fault, not just mention it. A `JsonReaderException` carries `LineNumber`, `LinePosition` and `Path`. When `LineNumber` is positive, the message gets " at line N, position P" plus ", path '…'" when the path is not empty. `JsonSerializationException` and other `JsonException` subclasses get no location. I do not want to depend on properties that only some Newtonsoft versions expose on those types, and their message is kept on the inner exception anyway.

For the excerpt, the existing `Truncate` shows the first 300 characters. That is useless when the fault sits far into a large body, for example a body cut off after several kilobytes. When I have a location, I turn line and position into a character offset. I walk the text counting "\r\n", "\r" and "\n" each as one line break, which is probably how Newtonsoft counts them. Then I add `LinePosition - 1`, clamped to the body length. The window starts up to 100 characters before that offset and is at most `MaxBodyLengthInMessage` long, the same 300-character budget the short error message already uses. I add "..." in front when the window does not start at the beginning and after it when it stops before the end. When there is no location, I reuse `Truncate(body, MaxBodyLengthInMessage)`, so a location-less failure looks like the short messages the file already produces.

The 100 characters of lead-in go in a new private constant next to the two existing length constants, with a summary in the same style. A reader of the limits then finds all three in one place.

Now two examples. First, an HTML error page sent with a success status, "<html><body>Bad gateway</body></html>", read through `ReadRequired` for the standard companies endpoint. Today this probably throws a `JsonReaderException` whose message reports line 0, position 0, with no endpoint. Afterwards `LineNumber` is not positive, so no location is added. The excerpt comes from `Truncate`, and the exception reads "Business Central returned malformed JSON in the response body for <endpoint>: <html><body>Bad gateway</body></html>", with the reader exception as its inner exception.

Second, a single-line envelope of 5000 characters that ends mid-array. Newtonsoft probably reports line 1 at a position near 5000. With position 5000 the offset is 4999, the window starts at 4899, and its length is min(300, 101) = 101. The message ends with "..." followed by the last 101 characters, with no trailing ellipsis, so the reader sees where the text stops. If the same fault were inside the jsonResponse string, the message would say "in the jsonResponse field" instead.

Edge cases. A blank body or blank jsonResponse never reaches the catch, because `Deserialize` returns null without parsing, so the existing empty-response messages stay exactly as they are. The literal `null` still deserializes to null and still gives the empty-response exception. Because of that same blank check, the excerpt code only ever sees a non-blank string, so `Substring` works on real text. The offset is clamped to the body length, so a position past the end cannot overflow. `start + length` is never more than the body length because `length` is clamped against `body.Length - start`.

Callers see one real difference: malformed JSON from `ReadRequired`, `ReadJsonString` and `ReadJsonResponse` now arrives as `InvalidDataException` instead of `JsonException`. Whether anything in the config repository catches `JsonException` specifically after these reads still has to be checked. If a caller does, it would need to catch `InvalidDataException` or inspect the inner exception. `BuildErrorMessage`, `DescribeHttpFailure` and `DescribeResponse` do not use the new path, so the auth service and the status extensions get exactly what they get today.

Two comments need updating. The file header describes `ReadRequired` as turning null into `InvalidDataException` and should now also mention malformed JSON. The new helpers get summaries stating what they quote and why. The `Deserialize` summary stays true as written, and so does the `EmptyResponse` summary.

Tests should cover the following. A non-JSON body through `ReadRequired` gives `InvalidDataException` with the endpoint name, "the response body", the body text and a `JsonException` inner exception. A valid envelope whose jsonResponse is broken gives "the jsonResponse field" from `ReadJsonResponse`. A long body that fails near its end gives an excerpt starting with "..." and containing the final characters. A multi-line body with "\r\n" breaks and a fault on line 3 puts that line's text into the excerpt. Blank and `null` bodies keep their existing empty-response messages, and `BuildErrorMessage` still falls back to the status line for HTML bodies.

@@ -2,7 +2,9 @@
  * Parses bc2sql response bodies with Newtonsoft.Json and builds error text for failed HTTP calls.
  * Reading is layered. Deserialize maps a blank body to null, ReadRequired turns null into
  * InvalidDataException, and ReadJsonResponse reads an envelope and then parses its first entry's
- * JsonResponse string as a second JSON document. For errors, BuildErrorMessage prefers Business
+ * JsonResponse string as a second JSON document. ReadRequired and ReadJsonString also turn malformed
+ * JSON into InvalidDataException naming the endpoint, the part that failed and the text around the
+ * failure, with the Newtonsoft exception kept as InnerException. For errors, BuildErrorMessage prefers Business
  * Central's own error JSON and otherwise falls back to a status line with a short body excerpt.
  * DescribeResponse gives the longer detail text.
  */
@@ -26,6 +28,10 @@
         /// Body excerpt length for the detail text from DescribeResponse.
         /// </summary>
         private const int MaxBodyLengthInDetail = 8000;
+        /// <summary>
+        /// Characters quoted before the failure point when the read helpers report malformed JSON.
+        /// </summary>
+        private const int ContextBeforeParseError = 100;
 
         /// <summary>
         /// A blank body gives null without calling Newtonsoft. The literal body null also gives
@@ -41,7 +47,7 @@
 
         public static T ReadRequired<T>(string body, string endpointName) where T : class
         {
-            var result = Deserialize<T>(body);
+            var result = DeserializeFor<T>(body, endpointName, "the response body");
             if (result == null)
                 throw EmptyResponse(endpointName, "an empty response body");
 
@@ -67,11 +73,28 @@
 
         public static TInner ReadJsonString<TInner>(string jsonResponse, string endpointName) where TInner : class
         {
-            var result = Deserialize<TInner>(jsonResponse);
+            var result = DeserializeFor<TInner>(jsonResponse, endpointName, "the jsonResponse field");
             if (result == null)
                 throw EmptyResponse(endpointName, "an empty jsonResponse field");
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserialize for the read helpers: a JsonException becomes an InvalidDataException that
+        /// names the endpoint and the part being read, so callers can tell an unreadable envelope
+        /// from an unreadable jsonResponse field. Blank text still gives null.
+        /// </summary>
+        private static T DeserializeFor<T>(string text, string endpointName, string what) where T : class
+        {
+            try
+            {
+                return Deserialize<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw MalformedResponse(endpointName, what, text, ex);
+            }
         }
 
         /// <summary>
@@ -149,5 +172,67 @@
         /// </summary>
         private static InvalidDataException EmptyResponse(string endpointName, string what)
             => new("Business Central returned " + what + " for " + endpointName);
+
+        /// <summary>
+        /// Builds "Business Central returned malformed JSON in &lt;what&gt; for &lt;endpoint&gt;",
+        /// followed by the line and position when Newtonsoft reports them and an excerpt of the text.
+        /// </summary>
+        private static InvalidDataException MalformedResponse(string endpointName, string what, string text, JsonException exception)
+            => new("Business Central returned malformed JSON in " + what + " for " + endpointName
+                + DescribeLocation(exception) + ": " + ExcerptAround(text, exception), exception);
+
+        private static string DescribeLocation(JsonException exception)
+        {
+            if (exception is not JsonReaderException readerException || readerException.LineNumber <= 0)
+                return string.Empty;
+
+            var path = string.IsNullOrEmpty(readerException.Path) ? string.Empty : $", path '{readerException.Path}'";
+            return $" at line {readerException.LineNumber}, position {readerException.LinePosition}{path}";
+        }
+
+        /// <summary>
+        /// Without a location this is the same excerpt as the short error message. With one, the
+        /// window starts up to ContextBeforeParseError characters before the failure point, is at
+        /// most MaxBodyLengthInMessage long, and is marked with "..." where it cuts the text.
+        /// </summary>
+        private static string ExcerptAround(string text, JsonException exception)
+        {
+            if (exception is not JsonReaderException readerException || readerException.LineNumber <= 0)
+                return Truncate(text, MaxBodyLengthInMessage);
+
+            var offset = OffsetOf(text, readerException.LineNumber, readerException.LinePosition);
+            var start = Math.Max(0, offset - ContextBeforeParseError);
+            var length = Math.Min(MaxBodyLengthInMessage, text.Length - start);
+
+            return (start > 0 ? "..." : string.Empty)
+                + text.Substring(start, length)
+                + (start + length < text.Length ? "..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a 1-based line and position into a character offset, counting "\r\n", "\r" and
+        /// "\n" each as one line break. The result never lies past the end of the text.
+        /// </summary>
+        private static int OffsetOf(string text, int lineNumber, int linePosition)
+        {
+            var line = 1;
+            var index = 0;
+            while (line < lineNumber && index < text.Length)
+            {
+                var c = text[index++];
+                if (c == '\r')
+                {
+                    if (index < text.Length && text[index] == '\n')
+                        index++;
+                    line++;
+                }
+                else if (c == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return Math.Min(text.Length, index + Math.Max(0, linePosition - 1));
+        }
     }
 }
